When a scan is suspended, the remark text is assembled with the same timestamped reason heading written out twice, and the fallback remark looks up again a reason text already chosen. Simplify this so the wording lives in one place, with the stored remarks unchanged.

For SCAN_SUSPEND, both the command-line path and the dialog path append a block to m_Remarks that starts with the bracketed current time, StrSuspendReason, LabelColon and a line break. Each path spells out that whole expression itself, so a change to the heading has to be made twice, and a miss would leave the two kinds of suspend with different headings. The dialog path has a second repetition: when SuspendComment is null, it tests the reason code for WillResume and then for ImageQuality, and assigns each one's string to Remarks, although SusReason is already there to carry the reason text.

I build the heading once, in a local at the top of the SCAN_SUSPEND block, and let both paths append it. For the fallback, one test is enough: if there is no comment and the reason is not Others, Remarks takes SusReason. The reset of Remarks just before the comment check goes too, since the variable is already declared as an empty string. I don't fold the two paths into one shared append, because the dialog path puts a line break after existing remarks and the command-line path does not; merging them would either alter stored text or need a flag.

Others has to stay excluded, otherwise a null comment would print its reason twice where today it appears once. A reason code outside the known ones is the other case to watch. Today it leaves Remarks empty; with the new test it receives SusReason, which is probably empty for such a code, so the IsNullOrEmpty check still skips the extra line. An empty but non-null comment still wins and adds nothing.

Take ImageQuality with a null comment and no earlier remarks: before and after, the result is the heading, the ImageQuality text, a line break and that text again. With Others and a null comment, both give the heading and the Others text only. A command-line exit with existing remarks "X" still puts the heading directly after "X". A test should pin these three, plus an unlisted code and an empty comment, comparing everything except the time. The clock is now read slightly earlier in the dialog path, which does not matter for a timestamp of this kind.

@@ -141,12 +141,14 @@
                 string Remarks = string.Empty;
                 if (processType == CommonFunc.PROCESS_TYPE.SCAN_SUSPEND)
                 {
+                    // Every suspend block opens with this timestamped line, whichever path adds it.
+                    string strReasonHeader = Utilities.BracketString(DateTime.Now.ToString()) + Properties.Strings.StrSuspendReason + Properties.Strings.LabelColon + "\r\n";
                     // A command-line exit uses the fixed Others reason plus the command-line text,
                     // appended straight onto any existing remarks without the line break that the
                     // dialog path inserts first.
                     if (bCommandLineExit)
                     {
-                        GlobalVariablesModel.suspendJobBean.m_Remarks = GlobalVariablesModel.suspendJobBean.m_Remarks + Utilities.BracketString(DateTime.Now.ToString()) + Properties.Strings.StrSuspendReason + Properties.Strings.LabelColon + "\r\n" 
+                        GlobalVariablesModel.suspendJobBean.m_Remarks = GlobalVariablesModel.suspendJobBean.m_Remarks + strReasonHeader
                                             + Properties.Strings.ScanSuspendComboOthers + "\r\n" + Properties.Strings.strScanSuspendCommandLine;
                     }
                     else
@@ -172,18 +174,13 @@
                         // their reason text as the remark, while Others adds none; for example,
                         // ImageQuality with a null comment yields the timestamped line, the
                         // ImageQuality text, then that text again.
-                        Remarks = string.Empty;
                         if (ScanSuspendBatchDlg.SuspendComment != null)
                         {
                             Remarks = ScanSuspendBatchDlg.SuspendComment;
                         }
-                        else if (ScanSuspendBatchDlg.SuspendReason == (int)Const.SCANSUSPEND_REASON.WillResume)
-                        {
-                            Remarks = Properties.Strings.ScanSuspendComboWillResume;
-                        }
-                        else if (ScanSuspendBatchDlg.SuspendReason == (int)Const.SCANSUSPEND_REASON.ImageQuality)
-                        {
-                            Remarks = Properties.Strings.ScanSuspendComboImageQuality;
+                        else if (ScanSuspendBatchDlg.SuspendReason != (int)Const.SCANSUSPEND_REASON.Others)
+                        {
+                            Remarks = SusReason;
                         }
 
                         // Remarks from earlier suspends are kept and separated by a line break, so
@@ -192,7 +189,7 @@
                         {
                             GlobalVariablesModel.suspendJobBean.m_Remarks = GlobalVariablesModel.suspendJobBean.m_Remarks + "\r\n";
                         }
-                        GlobalVariablesModel.suspendJobBean.m_Remarks = GlobalVariablesModel.suspendJobBean.m_Remarks + Utilities.BracketString(DateTime.Now.ToString()) + Properties.Strings.StrSuspendReason + Properties.Strings.LabelColon + "\r\n" + SusReason;
+                        GlobalVariablesModel.suspendJobBean.m_Remarks = GlobalVariablesModel.suspendJobBean.m_Remarks + strReasonHeader + SusReason;
                         if (!string.IsNullOrEmpty(Remarks))
                         {
                             GlobalVariablesModel.suspendJobBean.m_Remarks = GlobalVariablesModel.suspendJobBean.m_Remarks + "\r\n" + Remarks;
